When someone logs in without "@subdomain", the company is worked out from the host name, and nothing records how that went. A host that no company has, a missing host name, a company with no sub domain and two companies sharing one host all pass in silence, so a failed or misdirected login cannot be traced to the company data. Please have the lookup report these cases to the application's trace output, naming the host and the companies concerned, with faulty company data standing out from ordinary misses. The sub domain returned must stay as it is.

GetSubDomain turns a host name into the sub domain that completes a bare login. It returns null straight away for a null or empty host. Otherwise it selects the companies whose Domain equals the host, takes the first and returns its SubDomain, all in one expression. The answer is a plain string, and everything that was learned on the way to it is thrown away.

That hides four different situations. A null can mean that no host name came in, that no company has the host, or that a company was found whose SubDomain is null. The fourth is worse, because it looks like success: if two companies carry the same Domain, FirstOrDefault picks one and the other is never mentioned. The login extension calls this method to get its default company part, so someone looking into a refused login there probably has only the final failure to go on.

The method is the right place to report from, since it is the only point where the host and the full list of matches are both at hand. A caller could log a null result, but it could not say which of the causes applied, and it could not notice a duplicate at all. Changing the return type to carry a reason would break the existing caller, which assigns the result to a string, and would push diagnostic work onto code that only wants an answer.

For the output I use Trace from System.Diagnostics. It needs one import and no new dependency, and whoever runs the application can attach whatever listener they like. The program probably has some logging facility of its own, but nothing around this method uses one, and I do not want to guess at its interface. The calls are compiled in only when the TRACE symbol is defined, which standard project settings do; that is worth checking for this project.

The levels need some care. A host that belongs to no company is a documented outcome, and it is probably normal for a shared main host, so it goes out as information, as does an absent host name. Two companies on one host, or a matched company without a sub domain, means the stored data is wrong or unfinished, so those are warnings. An ordinary match with one company and a filled sub domain writes nothing, because this probably runs on many logins and a line for every success would bury the useful ones.

Take companies 4 and 9, named North and South, both with Domain "intranet" and with sub domains "north" and "south". Today GetSubDomain("intranet") returns "north" if company 4 comes back first, and says nothing. With the change it still returns "north", and a warning says that 2 companies have the host name 'intranet', lists 4 'North' (sub domain 'north') and 9 'South' (sub domain 'south'), and adds that the first one is used. For a host "lobby" that no company has, the result is null before and after, but now an information line names 'lobby'.

The returned value has to stay exactly the same. The query keeps its condition, and its result is put into an array so that counting and listing the matches cannot run it a second time. The first element still decides the answer, and an empty SubDomain is passed on as it is, not turned into null. I add no ordering for duplicates either: that could change which company wins, and this work is meant to show the ambiguity, not settle it. The two warnings are independent, so a shared host whose first company also lacks a sub domain produces both.

The text for one company comes from a small private method next to the key, giving the id, name and sub domain. I make it a method and not a property because the entity is serialised and mapped to a table, and I would rather not add anything that looks like data. The comments on Domain and SubDomain also gain a sentence each, saying what is expected of the value and that the lookup reports a departure from it, so that whoever reads a warning finds the rule beside the field.

A test should attach a listener that collects messages and then cover each case: a null host, an unknown host, a single complete match, a match with an empty sub domain, and two companies on one host. Each should check the returned value as well as the message, and the complete match should check that nothing is written. All but the null host probably need company rows in a test database, since the lookup goes through Inst. The duplicate case should compare the result with the first company named in the warning, not with a fixed id, because the query asks for no particular order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Core.DataBase.ADOProvider;
 using Core.DataBase.ADOProvider.Attributes;
@@ -21,12 +22,16 @@
 
         /// <summary>
         /// The host name the company's users open, e.g. "acong.example.com".
+        /// No two companies should share one; <see cref="GetSubDomain"/> writes a warning to the
+        /// trace when they do.
         /// </summary>
         [Field(Name = "Domain")]
         public string Domain { get; set; }
 
         /// <summary>
         /// The company part of a login "user@subdomain".
+        /// A company with a host name should have one; <see cref="GetSubDomain"/> writes a warning
+        /// to the trace when it is empty.
         /// </summary>
         [Field(Name = "Sub Domain")]
         public string SubDomain { get; set; }
@@ -39,15 +44,52 @@
         }
 
         /// <summary>
+        /// The company as it is named in trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{CompanyId} '{Name}' (sub domain '{SubDomain}')";
+        }
+
+        /// <summary>
         /// The sub domain of the company that owns the given host name, or null when no company
         /// has it. A login without "@subdomain" on that host is then read as "user@subdomain".
+        /// Lookups that find nothing, or find doubtful company data, are reported to the trace.
         /// </summary>
         public static string GetSubDomain(string domain)
         {
             if (string.IsNullOrEmpty(domain))
+            {
+                Trace.TraceInformation("Company lookup: no host name was given.");
                 return null;
+            }
 
-            return Inst.SelectToList(c => c.Domain == domain).FirstOrDefault()?.SubDomain;
+            var companies = Inst.SelectToList(c => c.Domain == domain).ToArray();
+            TraceLookup(domain, companies);
+
+            return companies.FirstOrDefault()?.SubDomain;
+        }
+
+        /// <summary>
+        /// Reports what the lookup of a host name came to. A host without a company is ordinary;
+        /// a shared host or a missing sub domain is a fault in the company data.
+        /// </summary>
+        private static void TraceLookup(string domain, Company[] companies)
+        {
+            if (companies.Length == 0)
+            {
+                Trace.TraceInformation($"Company lookup: no company has the host name '{domain}'.");
+                return;
+            }
+
+            if (companies.Length > 1)
+            {
+                var found = string.Join(", ", companies.Select(c => c.DescribeForTrace()));
+                Trace.TraceWarning($"Company lookup: {companies.Length} companies have the host name '{domain}': {found}. The first one is used.");
+            }
+
+            if (string.IsNullOrEmpty(companies[0].SubDomain))
+                Trace.TraceWarning($"Company lookup: the company for the host name '{domain}' has no sub domain: {companies[0].DescribeForTrace()}.");
         }
 
         /// <summary>
